On the project list, typing a project code does nothing until the user leaves the box and presses the filter button, and going back to the unfiltered code means deleting the text by hand and pressing it again. People looking up several projects in a row should be able to apply the code filter with Enter and drop it with Escape without leaving the code box.

At the end of loading, the form registers the company drop-down and the code box as criteria on FilterController and stops there. The code box is purely a source of a value: it contributes "Code" without exact match, and nothing here reacts to a key pressed in it. The list is probably refreshed only when FilterButton is clicked, since that is the trigger the controller works with. Matching on part of a code suits quick typed lookups, so having to leave the box for every attempt is the awkward part.

I attach a KeyDown handler to CodeISTextBox, after both criteria are registered, and have it call FilterButton.PerformClick(). Going through the button keeps one route to filtering, so the keyboard gives the same result as a click, and I need not assume anything about a refresh method on the controller. Setting the form's AcceptButton would be shorter, but it covers Enter only and applies to the whole form, including controls where Enter may mean something else. I also leave the company drop-down alone, because Enter there may be choosing an item from an open list.

Take "AB" typed in the box. Today Enter does nothing in these lines and the text just sits there; with the handler, Enter clicks the filter button while "AB" is the code criterion. Escape today leaves "AB" in place; with the handler the box becomes empty and the filter runs again. The selected company is not touched, so the user gets back that company's projects, not necessarily every project. If the company was changed but not yet applied, either key applies it too, exactly as the button would.

Escape in an already empty box should do nothing new, so the handler returns before marking the key as handled, and whatever else listens for Escape still gets it. Enter on an empty box does run the filter, because that is how someone who deleted the text by hand applies the change. I compare KeyData, not KeyCode, so combinations such as Ctrl+Enter or Shift+Escape are left alone. For the keys I do act on, I set SuppressKeyPress, which also marks the event handled and avoids the warning beep a single-line text box gives. It still has to be checked that the base form defines no accept or cancel button, because such a button would take the key before KeyDown is raised.

A test should pin down that Enter raises exactly one click on the filter button and keeps the text, that Escape on "AB" empties the box and raises one click, and that Escape on an empty box raises none and leaves the event unhandled. It should also confirm that Ctrl+Enter is ignored and the company selection survives Escape. The main menu refers to this form by the name "ProjectList", and neither that name nor the constructor needs to change.

@@ -69,6 +69,9 @@
             // with exact match, and "Code" without exact match.
             FilterController.AddICriteriaParameter(CompanyISDropDownList);
             FilterController.AddICriteriaParameter(CodeISTextBox);
+
+            // Attached last, so the keys can only trigger a filter that has all its criteria.
+            CodeISTextBox.KeyDown += CodeISTextBox_KeyDown;
         }
 
         protected IList CompanyISDropDownList_OnLoadAll(ILoadAll sender, EventArgs eventArgs)
@@ -76,6 +79,34 @@
             // Only the home company's related customers are offered, so the company filter cannot
             // select any other company.
             return CompanyBC.GetRelatedCustomersOfHomeCompany();
+        }
+
+        /// <summary>
+        /// Enter applies the filter and Escape clears the code and filters again. Both go through
+        /// the filter button, so the result is the same as clicking it.
+        /// </summary>
+        private void CodeISTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    break;
+                case Keys.Escape:
+                    if (CodeISTextBox.Text.Length == 0)
+                    {
+                        // Nothing to clear, so the key keeps its usual meaning.
+                        return;
+                    }
+                    CodeISTextBox.Text = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled and prevents the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            FilterButton.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
